The traced HTTP client always tells the tracing layer to ignore its own failures, and whoever builds the client has no say in it. That suits production, but a broken trace listener can then go unnoticed in tests or diagnostic builds. Let the code that constructs the client choose whether tracing failures are ignored. Existing construction code must keep compiling and keep today's behaviour.

ExecuteRequest hands the tracing decorator a literal true for ignoreFailuresDueToTracing. The decorator already takes this as a parameter, so the choice exists one level down, but this class settles it for everyone. For a shipped application that is the right default, because a request should not fail when its trace cannot be recorded. For someone checking a new listener it is the wrong one: the listener may throw on each event and the only sign is probably a missing trace.

The value is a property of how a client is set up, not of a single request, so it belongs at construction. I could only make it a protected virtual property, but then every caller who wants strict tracing has to derive a class to flip one boolean. I could also append an optional parameter to the existing constructor. That keeps source compiling, yet it alters the constructor's signature, and an application assembly built against the old one would fail to bind until rebuilt. A second constructor with five required parameters avoids that. Application start-up code constructs this client today, in one place passing operationIdProvider: null by name, and such calls still resolve to the existing constructor because the new one cannot be satisfied without the extra boolean.

The new constructor chains to the existing one with the four dependencies, so whatever that one does with them applies here too and is not repeated. The setting lives in IgnoreFailuresDueToTracing, which is initialised to true. Initialisers run before any constructor body, so a client built the old way keeps true, and the new constructor overwrites it afterwards. I keep the property protected and virtual, so a derived class can still decide for itself, in which case its override wins over the constructor argument.

Take a client built with four arguments: at present the decorator receives true, and afterwards it reads the property and still receives true. Take one built with null for the id provider and false for the new argument: at present there is no way to express that and the decorator gets true regardless, whereas afterwards it gets false. Passing true explicitly gives the same result as the old constructor. The null id provider is simply passed along, so it means the same as it does through the existing constructor.

A test should use a stub client and a listener that throws on every event. Built the old way, the client should return the stub's response; built with false, the listener's failure should reach the caller. Whether that failure arrives as a faulted task or is thrown straight from the call depends on the decorator and still has to be checked, so the test should await the call inside the assertion and accept either. A listener that works should give the same response under both settings.

@@ -46,10 +46,45 @@
             return;
         }
 
+        /// <summary>
+        /// Instantiates a tracing implementation of an <see cref="IHttpClient">HTTP client</see>, choosing how failures of the tracing itself are treated.
+        /// </summary>
+        /// <param name="httpClientToDecorate">The HTTP client to decorate.</param>
+        /// <param name="currentManagedThreadIdProvider">Used to obtain a unique identifier for the current CPU thread.</param>
+        /// <param name="traceListener">The interface used to capture tracing events.</param>
+        /// <param name="operationIdProvider">Used to obtain a new ID for a traced operation; null selects the default strategy.</param>
+        /// <param name="ignoreFailuresDueToTracing">True to ignore failures of the tracing itself; false to let them surface.</param>
+        public
+        TracingHttpClient
+        (
+            IHttpClient                                     httpClientToDecorate,
+            IValueProvider<int>                             currentManagedThreadIdProvider,
+            ITraceListener                                  traceListener,
+            IValueProvider<HttpRequest, string>             operationIdProvider,
+            bool                                            ignoreFailuresDueToTracing
+        )
+        :   this(httpClientToDecorate, currentManagedThreadIdProvider, traceListener, operationIdProvider)
+        {
+            this.IgnoreFailuresDueToTracing      = ignoreFailuresDueToTracing;
+            return;
+        }
+
         /////////////////////
         // dependencies
 
         #region dependencies
+
+        /// <summary>
+        /// Whether failures of the tracing itself are ignored. True unless chosen otherwise at construction.
+        /// </summary>
+        protected
+        virtual
+        bool
+        IgnoreFailuresDueToTracing
+        {
+            get;
+        }
+        =   true;
 
         /// <summary>
         /// Used to capture tracing events.
@@ -153,7 +188,7 @@
                                                         cancellationToken:  cToken
                                                     )
                 ,
-                ignoreFailuresDueToTracing:               true,
+                ignoreFailuresDueToTracing:               this.IgnoreFailuresDueToTracing,
                 cancellationToken:              cancellationToken,
                 args:
                 new Tuple<string, object>[]
